Saving a contractor checks only the email address before writing. A blank name or code, a malformed mobile number, pincode or GST number, or an unselected user group all go straight to the database. Worse, the password check for a new login runs only after the contractor record has been updated. The user then sees "Contractor updated but login credentials failed" for a simple omission. Every field should be checked before anything is written, with a clear message and the cursor on the field to fix. Stray spaces should be trimmed and GST numbers stored in capitals.

Today btn_add_Click reads the text boxes and runs one check: a non-empty email must pass IsValidEmail, otherwise "Enter valid email." is shown. After that it calls objempType.UpdateContractor straight away. Only then does it read the login inputs: the ContractorMasterId from view state, the user name, the password and the user group. The insert branch, taken when ContractorMasterId is 0, is the first place that notices a blank password. By then the contractor row is already saved, which is why that branch has to say "Contractor updated but login credentials failed: Enter the password."

That ordering causes the first problem. A user who edits a contractor with no login row yet and forgets the password gets half a save and a message that reads like a database failure. Nothing went wrong at the database level. An input was simply missing, and missing inputs should be caught before any write.

The second problem is the checks that do not exist at all. A contractor name or code that is blank after trimming is passed to UpdateContractor as an empty string. The code matters twice over: the login lookup goes by contractor code, and LoginUserName falls back to it, so a blank code could produce a blank login name. The mobile number, pincode and GST number are stored exactly as typed. The user group can stay on the "-Select-" placeholder, which parses to 0, and that 0 is then sent as the group id to both login procedures.

I want a single validation step that runs before the first write. It should cover the contractor details and the login inputs together. To do that, the block that reads ContractorMasterId, LoginUserName, LoginPassword and LoginUserGroupId moves up ahead of UpdateContractor. That move is safe, because those reads only touch view state and controls and do not depend on the update.

The validation lives in its own private method, not inline. It takes the already-normalised values plus a flag for whether this is a new login. It returns the first problem as a message, or an empty string when everything passes. Through an out parameter it also hands back the control the user should correct.

I considered keeping the checks scattered through the handler, as the email check is today. With eight checks, each needing a message, a focus target and a return, that would bury the save logic. A separate method also keeps one order of checks that a test can pin down. The order is: name, code, email, mobile, pincode, GST, user group, then password for a new login. The email rule and its message stay exactly as they are; they simply move into the method.

For the formats I add three static readonly Regex fields, which needs a using for System.Text.RegularExpressions. The mobile pattern allows an optional leading plus followed by 7 to 15 digits. The pincode pattern allows 3 to 10 letters, digits, spaces or hyphens, which leaves room for postal codes of other countries, since the page offers a country list. The GST pattern is the 15-character layout: two digits, five capitals, four digits, a capital, a digit 1–9 or capital, a literal Z, and a final digit or capital. IsValidEmail keeps its own inline Regex, because nothing about it needs to change.

All of these format checks apply only when the field is non-empty. Today the fields are optional, and the load code fills the pincode and GST number only when a value exists, so blanks must stay allowed. Only the name, the code and the user group become mandatory, plus the password when no login row exists yet.

Normalisation happens before validation, so that harmless differences do not cause rejections. postalCode is now trimmed. GSTNumber is trimmed and upper-cased with ToUpperInvariant, so that a GST number typed in lower case still validates. This is a visible change in what gets stored: a GST number typed as "29abcde1234f1z5" used to be saved in lower case and is now saved as "29ABCDE1234F1Z5". A pincode typed with a trailing space loses the space. The street and district fields stay untrimmed, because the change is not about them.

Here are two examples. First, a contractor with no login row, valid details, the Contractor group selected and an empty password. Today UpdateContractor runs, the insert branch finds the blank password, and the user sees "Contractor updated but login credentials failed: Enter the password." Under the new code, validation returns "Enter the password.", focus moves to txt_Password, and neither the contractor nor the login is written. Second, a mobile number typed as "98765 43210". Today it is saved with the space. Now it fails the mobile pattern and focus lands on txt_Mobileno. "+919876543210", with 12 digits after the plus, passes.

Because the password is now required before the insert branch is reached, the blank-password check inside that branch can never fire. I remove it, along with the comment about the contractor already being updated, and leave a short note saying why the password cannot be blank there. The update branch for an existing login keeps its rule that a blank password sends DBNull. The catch block and its message stay the same, since real database errors during the login step still happen after UpdateContractor. I reword the comment above UpdateContractor to say that a database failure in the login step leaves the update in place. I also update the summary at the top of the file, which says saving updates the contractor record first, to mention the validation step that now comes before any write.

On focus: Page_Load calls txt_ContractorID.Focus() on every request, and the handler runs after Page_Load. The ASP.NET page probably keeps the last control asked for focus, so the invalidControl.Focus() call in the handler should win.

There are a few edge cases to keep in mind. A password box probably does not keep its text across postbacks, so a user rejected for some other field has to retype the password. That is the same as today after any postback. If LoadUserGroups failed, the list holds only the placeholder, and saving is now refused with "Select a user group for the contractor login." That is arguably better than writing group 0. Existing records whose stored mobile number, pincode or GST number do not fit the new patterns cannot be saved until those fields are corrected or cleared. I accept that, because the page is the place to correct them.

A test should pin down the following. Each required field rejects blank and whitespace-only input. Each optional field accepts blank and rejects a malformed value. Lower-case GST input passes and is saved upper-cased. Most importantly, when any check fails, UpdateContractor is never called and neither login stored procedure runs. The check order should be asserted too, so that a form with several problems always reports the name first.

@@ -3,9 +3,10 @@
  * request fills the text boxes from GetContractorEditDetails and binds the country, state and city
  * lists in cascade so that each saved choice can be selected. It then reads the login row by
  * contractor code and keeps that row's id in view state. On postback, Page_Load copies the three
- * place lists into fields that the save and list-change handlers read. Saving updates the
- * contractor record first, then inserts or updates the login through stored procedures, hashing
- * any typed password with SHA-256.
+ * place lists into fields that the save and list-change handlers read. Saving first checks every
+ * field, contractor details and login alike, and writes nothing when one fails. It then updates
+ * the contractor record and inserts or updates the login through stored procedures, hashing any
+ * typed password with SHA-256.
  */
 using System;
 using System.Data;
@@ -21,6 +22,7 @@
 using System.Threading;
 using System.Resources;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 public partial class Masters_TA_UI_Master_EmployeeContractorModify : Base.BasePage
 {
@@ -47,6 +49,13 @@
     /// local string of the same name holds the typed code.
     /// </summary>
     int ContractorID;
+    /// <summary>
+    /// Formats checked by ValidateContractorInput before anything is saved. Each one applies only
+    /// when its optional field is filled in.
+    /// </summary>
+    static readonly Regex MobileNumberRegex = new Regex(@"^\+?[0-9]{7,15}$");
+    static readonly Regex PincodeRegex = new Regex(@"^[A-Za-z0-9 -]{3,10}$");
+    static readonly Regex GSTNumberRegex = new Regex(@"^[0-9]{2}[A-Z]{5}[0-9]{4}[A-Z][1-9A-Z]Z[0-9A-Z]$");
     protected override void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
@@ -207,22 +216,13 @@
         string street1 = txt_Street1.Text;
         string street2 = txt_Street2.Text;
         string District = txt_District.Text;
-        string postalCode = txt_Pincode.Text;
-        string GSTNumber = txt_GSTNumber.Text;
-
-        // A blank email is allowed, and only a non-empty one must pass IsValidEmail.
-        if (!string.IsNullOrEmpty(EmailID) && !IsValidEmail(EmailID))
-        {
-            Message("Enter valid email.");
-            return;
-        }
-
-        // this.ContractorID is the record id from the query string, while the local ContractorID
-        // is the typed code. This update is saved before any login work, so a later login failure
-        // leaves it in place.
-        objempType.UpdateContractor(ContractorName, ContractorID, EmailID, Mobileno, street1, street2, intNativeplace, intState, intCountry, District, GSTNumber, postalCode, this.ContractorID);
-
-        // Contractor login credentials
+        // Trimmed so that stray spaces neither fail the format checks nor get stored. GST numbers
+        // are written in capitals, so a lower-case entry is raised before it is checked and saved.
+        string postalCode = txt_Pincode.Text.Trim();
+        string GSTNumber = txt_GSTNumber.Text.Trim().ToUpperInvariant();
+
+        // Contractor login credentials, read before anything is saved so that they are checked
+        // together with the contractor details.
         // New contractor: username falls back to code, and a password must be typed
         // Existing contractor: password only updated when a new password is typed; its contact person
         // and login status (not on this page) are kept
@@ -235,6 +235,27 @@
         int LoginUserGroupId = 0;
         // The "-Select-" placeholder parses to 0.
         int.TryParse(ddl_UserGroup.SelectedValue, out LoginUserGroupId);
+
+        // Every field is checked before the first write, so a rejected save leaves both the
+        // contractor record and the login untouched. The first failing field gets the focus.
+        Control invalidControl;
+        string validationMessage = ValidateContractorInput(ContractorID, ContractorName, EmailID, Mobileno,
+            postalCode, GSTNumber, LoginUserGroupId, ContractorMasterId <= 0, LoginPassword, out invalidControl);
+        if (validationMessage != string.Empty)
+        {
+            Message(validationMessage);
+            if (invalidControl != null)
+            {
+                invalidControl.Focus();
+            }
+            return;
+        }
+
+        // this.ContractorID is the record id from the query string, while the local ContractorID
+        // is the typed code. This update is saved before the login is written, so a database
+        // failure in the login step leaves it in place.
+        objempType.UpdateContractor(ContractorName, ContractorID, EmailID, Mobileno, street1, street2, intNativeplace, intState, intCountry, District, GSTNumber, postalCode, this.ContractorID);
+
         try
         {
             Microsoft.Practices.EnterpriseLibrary.Data.Database DBELGI = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase("DBConnection");
@@ -251,13 +272,8 @@
             }
             else
             {
-                // The contractor is already updated at this point, so the message reports only the
-                // login part as failed.
-                if (string.IsNullOrWhiteSpace(LoginPassword))
-                {
-                    Message("Contractor updated but login credentials failed: Enter the password.");
-                    return;
-                }
+                // ValidateContractorInput requires a password for a new login, so it is never
+                // blank here.
                 string passwordHash = ComputeSHA256(LoginPassword);
                 DbCommand loginCmd = DBELGI.GetStoredProcCommand("sp_MIRALOR_Contractor_Insert",
                     ContractorID, ContractorName, string.Empty, EmailID, Mobileno,
@@ -373,6 +389,69 @@
         return regex.IsMatch(email);
     }
 
+    /// <summary>
+    /// Checks everything btn_add_Click is about to save, before the contractor record or the login
+    /// is written. Returns the first problem as a message and sets invalidControl to the field the
+    /// user should correct, or returns an empty string when every check passes. Email, mobile
+    /// number, pincode and GST number stay optional and are checked only when filled in.
+    /// </summary>
+    private string ValidateContractorInput(string contractorCode, string contractorName, string emailID,
+        string mobileNo, string postalCode, string gstNumber, int loginUserGroupId, bool isNewLogin,
+        string loginPassword, out Control invalidControl)
+    {
+        invalidControl = null;
+
+        // Contractor details
+        if (string.IsNullOrEmpty(contractorName))
+        {
+            invalidControl = txt_ContractorName;
+            return "Enter the contractor name.";
+        }
+        if (string.IsNullOrEmpty(contractorCode))
+        {
+            invalidControl = txt_ContractorID;
+            return "Enter the contractor ID.";
+        }
+        // A blank email is allowed, and only a non-empty one must pass IsValidEmail.
+        if (!string.IsNullOrEmpty(emailID) && !IsValidEmail(emailID))
+        {
+            invalidControl = txt_EmailID;
+            return "Enter valid email.";
+        }
+        // Example: "+919876543210" passes, while "98765 43210" fails because of the space.
+        if (!string.IsNullOrEmpty(mobileNo) && !MobileNumberRegex.IsMatch(mobileNo))
+        {
+            invalidControl = txt_Mobileno;
+            return "Enter a valid mobile number: 7 to 15 digits, with an optional leading +.";
+        }
+        if (!string.IsNullOrEmpty(postalCode) && !PincodeRegex.IsMatch(postalCode))
+        {
+            invalidControl = txt_Pincode;
+            return "Enter a valid pincode: 3 to 10 letters, digits, spaces or hyphens.";
+        }
+        if (!string.IsNullOrEmpty(gstNumber) && !GSTNumberRegex.IsMatch(gstNumber))
+        {
+            invalidControl = txt_GSTNumber;
+            return "Enter a valid 15-character GST number.";
+        }
+
+        // Login credentials
+        // The "-Select-" placeholder parses to 0, so a login is never saved without a group.
+        if (loginUserGroupId <= 0)
+        {
+            invalidControl = ddl_UserGroup;
+            return "Select a user group for the contractor login.";
+        }
+        // An existing login keeps its password when none is typed, so only a new one needs it.
+        if (isNewLogin && string.IsNullOrWhiteSpace(loginPassword))
+        {
+            invalidControl = txt_Password;
+            return "Enter the password.";
+        }
+
+        return string.Empty;
+    }
+
     private void LoadUserGroups()
     {
         // On a database error, the message is shown and the list keeps only the placeholder.
